A report item type registered in the configuration can only be built in two ways: from the item program together with the internal data scope, or with no arguments at all. An item that needs the rendering context's services has no way to ask for them, and a type that offers only a constructor for them is silently treated as impossible to create. Let a configured type receive those services by declaring a public constructor with a single IServiceProvider parameter. That constructor should win over a parameterless one, while the existing program and scope constructor keeps first place.

The static CreateCustomReportItem gets a Type from the configuration and tries to build it by reflection. Today it knows two shapes. If GetConstructor finds one for IReportItemProgram<ReportItem> and IDataScopeInternal, that pair is passed to Activator.CreateInstance. Everything else goes to the overload of Activator.CreateInstance that takes only the type, which needs a parameterless constructor.

That leaves a gap for item authors. The first shape names IDataScopeInternal, which by its name is probably not meant for code outside the product, so an external item is in practice left with the parameterless form. Such an item cannot get at the rendering services when it is constructed, although the creator already receives a renderingContext argument and makes no use of it in the creation branch. The value is at hand; it just never reaches the item.

Take a type Gauge whose only public constructor is Gauge(IServiceProvider services). Under the present lines the pair lookup returns null, Activator.CreateInstance(reportItemType) throws MissingMethodException, the general catch swallows it and result stays null. The caller then falls back to the base factory, as the comment there says, and the author gets no hint why the type was ignored. Under the new lines the pair lookup still returns null, the services constructor is found, and result holds a Gauge that was handed the rendering context as its IServiceProvider.

I choose IServiceProvider as the parameter type rather than IReportRenderingContext. It is a standard library interface, so an item need not depend on the rendering context's own interface, and looking up a service by type is all such an item needs. The rendering context must convert to IServiceProvider for this to compile. The existing configuration lookup probably relies on the same conversion, since it asks the context for services, so I expect no adapter to be needed.

The order matters. The program and scope constructor stays first, so any type that has it is created exactly as now. The services constructor comes next and the parameterless one last. The one visible shift is for a type that declares both a services constructor and a parameterless one: today it gets the latter, and from now on it gets the former. I think that is right, because the present code already prefers the richer constructor, and an author who writes a constructor for services wants it used. A type may well keep a parameterless constructor for other hosts, and choosing that one first would defeat the feature for it.

The obvious way to find the constructor is GetConstructor with typeof(IServiceProvider), mirroring the pair check. I avoid it because the default binder accepts any parameter the given type can be assigned to. A type with a parameterless constructor and one taking object would suddenly receive the rendering context through the object parameter, which its author never asked for. With the present lines that type is built without arguments, and it should stay so. I therefore go through the public constructors and compare the single parameter type exactly.

For the same reason I invoke the constructor I found instead of handing the context back to Activator.CreateInstance. Activator picks an overload from the runtime type of the argument, and a rendering context implements at least two interfaces. A type with one constructor for IServiceProvider and another for IReportRenderingContext could then be ambiguous or resolve to the wrong one. Invoking the ConstructorInfo directly leaves nothing to guess.

Error handling needs no new branch. ConstructorInfo.Invoke wraps an exception thrown by the constructor in TargetInvocationException, just as Activator does, so the existing catch still rethrows an inner InvalidOperationException unwrapped and drops the other failures. A type with none of the three constructors still ends in Activator.CreateInstance without arguments, throws, and leaves result null. Because the choice now has three branches, I move it into a small method of its own that returns object; the as cast stays in the caller, so a type that is not an IReportItem still gives null.

Several comments become wrong or incomplete and have to follow. The one above the try block says that a missing parameterless constructor is a swallowed failure, which is no longer true when the services constructor exists. The summary of the creator lists only two constructors, the remark on what a null item covers should mention unsupported constructors, and the description at the top should state what a registered type may declare, since item authors need to know that.

Tests should pin the selection for each shape: a services-only type is created and receives the same context instance; a type with services and parameterless constructors uses the former; a type with the program and scope pair as well still uses the pair; and a type with object and parameterless constructors uses the parameterless one. One more should have a services constructor throw InvalidOperationException and check that it arrives unwrapped, while an ArgumentException from the same place still gives null from the creator.

@@ -3,7 +3,9 @@
  * rendering factory. CreateCustomReportItem first builds the item's property bag, then
  * ConstructCustomReportItem chooses between the base factory's built-in types and a type
  * registered in the reporting configuration. The configuration is found through the rendering
- * context's services, and the registered type is created by reflection. An item created from the
+ * context's services, and the registered type is created by reflection. Such a type may declare a
+ * public constructor with a single IServiceProvider parameter to receive the rendering context's
+ * services. An item created from the
  * configuration is initialized with its data scope and properties; when none can be made, the base
  * factory handles the definition. GetResource supplies a few banner and error texts and passes
  * every other kind to the base.
@@ -129,8 +131,8 @@
                 customReportItemDefinition.Type,
                 customReportItemDefinition.Name, program, context);
 
-            // Null here covers an unmapped type, an object that is not an IReportItem and most
-            // constructor failures.
+            // Null here covers an unmapped type, a type with none of the supported constructors,
+            // an object that is not an IReportItem and most constructor failures.
             if (reportItem != null)
             {
                 IDataScope customDataScope = context;
@@ -185,8 +187,9 @@
 
         /// <summary>
         /// Maps the custom type name to a CLR type through the configuration and creates it by
-        /// reflection. A constructor taking the item program and the data scope is preferred;
-        /// otherwise the parameterless constructor is used. The as cast turns an object that does
+        /// reflection. A constructor taking the item program and the data scope is preferred, then
+        /// one taking the rendering context as an IServiceProvider; otherwise the parameterless
+        /// constructor is used. The as cast turns an object that does
         /// not implement IReportItem into null.
         /// </summary>
         static IReportItem CreateCustomReportItem(IReportRenderingContext renderingContext, IConfigurationManager configManager, string type, string name, IReportItemProgram<ReportItem> program, IDataScopeInternal context)
@@ -203,19 +206,12 @@
             if (reportItemType != null)
             {
                 // Only an InvalidOperationException thrown inside the constructor escapes,
-                // rethrown unwrapped. Every other failure, including a type with no parameterless
-                // constructor, is swallowed and leaves result null, so the caller falls back to
-                // the base factory.
+                // rethrown unwrapped. Every other failure, including a type with none of the
+                // supported constructors, is swallowed and leaves result null, so the caller falls
+                // back to the base factory.
                 try
                 {
-                    if (reportItemType.GetConstructor(new[]{ typeof(IReportItemProgram<ReportItem>), typeof(IDataScopeInternal)}) != null)
-                    {
-                        result = Activator.CreateInstance(reportItemType, program, context) as IReportItem;
-                    }
-                    else
-                    {
-                        result = Activator.CreateInstance(reportItemType) as IReportItem;
-                    }
+                    result = InstantiateConfiguredItem(reportItemType, renderingContext, program, context) as IReportItem;
                     
                 }
                 catch (TargetInvocationException exc)
@@ -232,5 +228,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Creates the configured type with the first constructor it offers, in this order: item
+        /// program and data scope, services, no parameters.
+        /// </summary>
+        static object InstantiateConfiguredItem(Type reportItemType, IServiceProvider services, IReportItemProgram<ReportItem> program, IDataScopeInternal context)
+        {
+            if (reportItemType.GetConstructor(new[]{ typeof(IReportItemProgram<ReportItem>), typeof(IDataScopeInternal)}) != null)
+            {
+                return Activator.CreateInstance(reportItemType, program, context);
+            }
+
+            // The constructor is invoked directly, because Activator would choose an overload by
+            // the runtime type of the rendering context.
+            var servicesConstructor = FindServicesConstructor(reportItemType);
+            if (servicesConstructor != null)
+            {
+                return servicesConstructor.Invoke(new object[] { services });
+            }
+
+            return Activator.CreateInstance(reportItemType);
+        }
+
+        /// <summary>
+        /// Finds the public constructor whose only parameter is exactly IServiceProvider, or
+        /// returns null. Type.GetConstructor would also accept a wider parameter such as object.
+        /// </summary>
+        static ConstructorInfo FindServicesConstructor(Type reportItemType)
+        {
+            return reportItemType.GetConstructors().FirstOrDefault(constructor =>
+            {
+                var parameters = constructor.GetParameters();
+                return parameters.Length == 1 && parameters[0].ParameterType == typeof(IServiceProvider);
+            });
+        }
     }
 }
